A visit's PE row records its side as one of nine values, and several of them mean the same side: Left and LeftOnly, Right and RightOnly, Both and BothSides. Code that only needs to know whether a finding takes in the left or the right has to list the matching values itself, and can easily miss one. Let a row answer both questions directly, with a row that has no side recorded answering no to each. Stored values and existing members stay as they are.

The row exposes its side as BilateralityValue, and the enum behind it has more than one name for each side. Left is 1 and LeftOnly is 5, Right is 2 and RightOnly is 7, Both is 0 and BothSides is 6. The remaining three, NoOp, NotBilateral and NotSet, name no side. Nothing in the class says which members belong together, so each reader works that out alone. The exam tree formatter already does this: it tests LeftOnly together with BothSides, and tests RightOnly separately.

Take a row that holds RightOnly. Code that asks whether BilateralityValue equals Right compares 7 with 2 and gets false, although the finding is on the right. With the new members, CoversRightSide gives true for that row and CoversLeftSide gives false. A row that holds BothSides gives true for both, as does one that holds Both, so the caller no longer has to know that two spellings exist.

The empty row needs more care. BilateralityValue has a non-nullable type, so it cannot report that nothing was recorded. What GetValue returns in that case still has to be checked, but it is probably the enum's default, and the member at 0 is Both. Building the answers on that property could then turn a missing side into a finding on both sides. The comment on BilateralityValueNull says that a row with no side recorded reads as null there, so I start from that property and cast to a nullable enum. Null matches no case in the switch and falls to the default, which is false.

I keep the grouping in two static methods right beside the enum, IncludesLeft and IncludesRight, and let the row's own methods call them. Whoever touches the members then sees the lists next to them, and code that holds only a value can ask the same question. Merging the duplicate members would look tidier, but the numbers are stored and existing callers use the names, so that is not open to me. I also avoid deciding whether Both and BothSides differ in some finer way; for these two questions they give the same answer.

CoversLeftSide and CoversRightSide are methods and not properties because every property around them stands for a stored value, and the base class or a binding may probably walk the properties by reflection. Nothing is written, so the recorded side cannot change through them. The opening comment says that values live in the base through GetValue and SetValue, so it should also say that these two answers are derived from what is stored.

A test should pin all nine members plus null. Left is true for 0, 1, 5 and 6, right is true for 0, 2, 6 and 7, and both are false for 3, 4, 8 and null. A number outside the enum, such as 9, should also give false twice. That default has a cost: a member added later counts for neither side until someone lists it, so the comment on the static methods states this.

@@ -2,7 +2,8 @@
  * Abstract base for a visit's PE rows. Each row holds its symptom, system, parent system and
  * description by both Uid and name, along with notes, a normal flag, whether each level is
  * bilateral and which side was recorded. Values live in the EntityObject base through GetValue and
- * SetValue. Because the class is abstract, it is used only through derived types such as VisitPE.
+ * SetValue; whether the recorded side takes in the left or the right is worked out from them and is
+ * not stored. Because the class is abstract, it is used only through derived types such as VisitPE.
  */
 using System;
 using Neo.Core;
@@ -14,6 +15,12 @@
     {
         public string AddendumNotes { get { return GetValue<string>(); } set { SetValue(value); } }
         public BilateralityValues BilateralityValue { get { return GetValue<BilateralityValues>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Whether the recorded side takes in the left or the right. Both read BilateralityValueNull,
+        /// so a row with no side recorded gives false and is not taken for Both, which is 0.
+        /// </summary>
+        public bool CoversLeftSide() { return IncludesLeft((BilateralityValues?)BilateralityValueNull); }
+        public bool CoversRightSide() { return IncludesRight((BilateralityValues?)BilateralityValueNull); }
         /// <summary>
         /// BilateralityValueNull passes the name BilateralityValue to GetValue and SetValue. It
         /// works with the same value as an int?, so a row with no side recorded can be read or
@@ -47,6 +54,36 @@
         /// members changes what stored numbers mean.
         /// </summary>
         public enum BilateralityValues { Both = 0, Left = 1, Right = 2, NoOp = 3, NotBilateral = 4, LeftOnly = 5, BothSides = 6, RightOnly = 7, NotSet = 8 }
+        /// <summary>
+        /// Whether a value names the left (or, below, the right) side, alone or with the other one.
+        /// Null gives false, and so does any member added to the enum until it is listed here.
+        /// </summary>
+        public static bool IncludesLeft(BilateralityValues? value)
+        {
+            switch( value )
+            {
+                case BilateralityValues.Both:
+                case BilateralityValues.Left:
+                case BilateralityValues.LeftOnly:
+                case BilateralityValues.BothSides:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        public static bool IncludesRight(BilateralityValues? value)
+        {
+            switch( value )
+            {
+                case BilateralityValues.Both:
+                case BilateralityValues.Right:
+                case BilateralityValues.BothSides:
+                case BilateralityValues.RightOnly:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public const string CurrentEntityName = "VisitPE";
     }
 }
